In the Facts grid a user can click a column header to sort the rows, but the order does not last. The next time the grid is rebuilt the facts come back in the order of the person's fact list, and the user has to sort again. Please make the chosen sort hold across rebuilds and from one person to the next, with the header arrow always matching the rows. Since a lasting sort needs a way out, a third click on the same header should bring back the fact list's own order instead of sorting ascending again.

The columns are created with `_grid.Columns.Add(column, column)`, which makes text columns with the automatic sort mode. A click on a header therefore sorts the rows inside the control, and nothing in this class knows about it. The rebuild is where the order gets lost: the comment on `_loading` says it covers `Rows.Clear` and `Rows.Add`, and `Rows.Add` on an unbound grid appends. The refilled rows stand in the order they were added, whatever the user picked before. At the end of the rebuild only the current row is restored, through `Select(row => row.Tag == selected)`; the sort is not.

An example makes it plain. Take a person whose facts come in the order Birth, Census, Burial, with those words in the Fact column and a record number fact present so that no extra row appears. A click on Fact sorts them to Birth, Burial, Census. If the grid is then rebuilt for any reason, the present lines leave Birth, Census, Burial. With the sort kept by the view and applied after the rows are filled, the same rebuild ends with Birth, Burial, Census again, and the fact that was current is still current, since the match on `Tag` runs after the sort.

The smallest fix would read `SortedColumn` and `SortOrder` from the grid before clearing and call `Sort` afterwards. I don't want to stop there, because it traps the user. Automatic sorting only flips between ascending and descending, so at present it is the rebuild that brings the fact list's order back. Once the sort survives rebuilds, there is no way home. That order probably means something to the user, so the header needs a third state, and the automatic mode does not offer one.

So the view takes over the header clicks. The columns get `DataGridViewColumnSortMode.Programmatic`, and two fields hold the state: `_sortColumn`, which is null for the fact list's order, and `_sortDirection`. A click on a new header sets ascending, a second click on it sets descending, and a third sets `_sortColumn` to null. Continuing the example, clicks on Fact give Birth, Burial, Census, then Census, Burial, Birth, then Birth, Census, Burial. Today the third click gives Birth, Burial, Census once more; that is a difference a user will notice, and it is asked for.

The click handler only changes the state and then calls `RefreshEventList`. Going back to the unsorted order needs the rows read again anyway, since the grid keeps no memory of how they were added, so one path for all three states is simpler than sorting in place for two of them. It also means the current fact is found again by its `Tag` after each click. I only react to the left button, as a right click on a header should not reorder anything.

The call to `Sort` has to sit before `_loading` goes back to false. Sorting can move the current cell and raise `SelectionChanged`, and that must not reach the presenter as if the user had picked a row. Programmatic columns also leave the arrow to the caller, so the rebuild sets `SortGlyphDirection` on every column: `None` for all but the sorted one. Doing it for all of them clears the old arrow when the user moves to another column or leaves sorting.

The automatic record number row takes part in the sort like any other, as it does with the automatic mode today. Its date and place are empty strings, so an ascending sort by Date puts it ahead of rows with a date text. I leave that alone, and I leave the comparison itself alone too, since the wish is for the order to last, not for a different ordering. The Timeline and Relationships views build their own grids from `NewList`, so I set the sort mode where this view adds its columns and not in that shared method; their headers keep working as they do.

A test should fill the view with three facts out of alphabetical order, click a header once, call `RefreshEventList`, and check the row order, the arrow and the current `Tag`. It should then click twice more and expect descending followed by the fact list's order with no arrow. Switching the person while a sort is active deserves a case as well: the new rows should come sorted, and the first displayed row should probably be the one picked, which still has to be checked against how the grid places its current cell after a sort. A last case should confirm that no selection reaches the presenter from the rebuild itself.

@@ -29,9 +29,13 @@
         private PeopleDetailsEventGridViewPresenter _presenter;
         /// <summary>
         /// While true, RowSelected ignores SelectionChanged; it is set around Rows.Clear, Rows.Add
-        /// and each change of CurrentCell made in code.
+        /// and each sort or change of CurrentCell made in code.
         /// </summary>
         private bool _loading;
+        /// <summary>The column the user sorts by, or null for the order of the person's fact list.</summary>
+        private DataGridViewColumn _sortColumn;
+        /// <summary>The direction of the sort; it has no meaning while _sortColumn is null.</summary>
+        private ListSortDirection _sortDirection;
 
         /// <summary>The read-only list of rows that the Facts, Timeline and Relationships views show.</summary>
         internal static DataGridView NewList()
@@ -57,7 +61,9 @@
             Name = "PeopleDetailsEventGridView";
             foreach (string column in new[] { "Fact", "Date", "Place", "Description", "Sources", "Media", "Notes" })
             {
-                _grid.Columns.Add(column, column);
+                // Programmatic, since the automatic mode loses the order at each rebuild and has no
+                // way back to the unsorted list.
+                _grid.Columns[_grid.Columns.Add(column, column)].SortMode = DataGridViewColumnSortMode.Programmatic;
             }
 
             // Runs after the columns exist, since ResetColumnWidths reaches them by index 0 to 6.
@@ -65,6 +71,7 @@
             Controls.Add(_grid);
             _grid.SelectionChanged += (sender, e) => RowSelected();
             _grid.KeyDown += Grid_KeyDown;
+            _grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
         }
 
         [CreateNew]
@@ -130,6 +137,18 @@
                     _grid.Rows[_grid.Rows.Add(_presenter.DBManager.FactTypes.Get(FactTypeID.AutomatedRecordIdentifier).ToString(), "", "", person.GetAutoReferenceNumber())].Tag = person;
                 }
             }
+            // The rows were added in the order of the fact list, so the user's sort is applied anew.
+            if (_sortColumn != null)
+            {
+                _grid.Sort(_sortColumn, _sortDirection);
+            }
+
+            // The grid does not draw the arrow of programmatic columns by itself.
+            foreach (DataGridViewColumn column in _grid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column != _sortColumn ? SortOrder.None
+                    : _sortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            }
             _loading = false;
             // Matches by reference; a deleted fact matches no row, and the current cell is left as
             // the grid set it.
@@ -223,6 +242,35 @@
             {
                 _presenter.SelectAutoRIN();
             }
+        }
+
+        /// <summary>
+        /// Clicks on one header go from ascending to descending to the order of the fact list; a
+        /// click on another header starts at ascending.
+        /// </summary>
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            DataGridViewColumn column = _grid.Columns[e.ColumnIndex];
+            if (column != _sortColumn)
+            {
+                _sortColumn = column;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+            else if (_sortDirection == ListSortDirection.Ascending)
+            {
+                _sortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                _sortColumn = null;
+            }
+
+            RefreshEventList();
         }
 
         private void Grid_KeyDown(object sender, KeyEventArgs e)
